Seeking in a multi-frame image is fragile. A seek past the last chunk returns false, but it also drops the current frame and leaves the sequence out of step with its reported position, so later seeks to frames that do exist can fail or read nothing valid. Negative indexes are not refused either, and every single-frame read walks the chunks again from the start.

A seek that returns false or throws while decoding should leave position and current frame as they were. Negative indexes should count as out of range, and reaching a known frame again should not repeat the walk.

The state of this class is split across two things that must agree: the integer position and the place where frameEnumerator happens to stand. SeekFrame moves the enumerator step by step and assigns position only once all the steps have succeeded. When a step fails, the method returns false with the enumerator already moved and position still at its old value. Nothing on that exit path brings the two back together, and that is the root of the trouble.

Take an info block with four chunks and a sequence at position 2. SeekFrame(9) disposes the current frame, then steps from chunk 2 to chunk 3, then past the end, and returns false. Position still says 2. If the caller now asks for SeekFrame(3), the forward branch runs one MoveNext on an exhausted enumerator, gets false, and reports that chunk 3 does not exist, although it does.

Asking for SeekFrame(2) in the same state is worse. The forward loop runs zero times because num starts at position, and ReadCurrentFrame then reads Current from an enumerator that stands past its end. For the usual non-generic collection enumerators that throws InvalidOperationException; for others it may give null or a stale value. Only a seek to an index below position recovers, because that branch builds a new enumerator. If position is 0 when the overshoot happens, no valid index lies below it, so the sequence stays stuck.

Negative indexes show the same weakness from the other side. SeekFrame(-1) from position 0 takes the backward branch, creates a new enumerator, steps it zero times, stores -1 as position, and reads Current before the first element. ReadFrame(-1) skips its while loop and does the same with its own enumerator. Neither method treats the index as out of range, though both already have a way to say so: false and null.

The smallest repair would be to rebuild the enumerator and walk back to position whenever a seek fails. It would work for the overshoot, but it keeps two pieces of state that have to be reconciled on every exit path, adds another walk, and leaves ReadFrame stepping index + 1 times on every call. I prefer to remove the need for agreement: position becomes the only cursor, and chunks are found by index.

For that I keep a list of the entries seen so far, and the enumerator serves only to extend it. A private helper, TryGetEntry, takes an index, refuses negative values, pulls chunks from frameEnumerator until the list is long enough, and hands back the entry. When MoveNext returns false the helper sets the enumerator to null, which is already the value CreateEnumerator gives for a missing info block. One null check therefore covers both "never had chunks" and "no more chunks", and an exhausted enumerator is never touched again.

I considered filling the list completely in the constructor, which would drop the enumerator field altogether. The constructor today takes a single step, and GetChunks may well produce its items lazily from the archive; walking everything up front could make opening a long sequence slower for someone who only wants the first frame. Filling on demand keeps the constructor at one step and costs only a short loop.

Index numbering must not shift. Today every chunk counts towards the index, including one that is not a DataEntry, since the code steps with MoveNext and applies the cast only to the chunk it lands on. The list therefore stores the result of the cast, null included, instead of skipping such chunks. That is why the helper returns a bool beside its out parameter: a null entry at a valid index is different from an index past the end. SeekFrame still returns true for such a chunk, and CreateFrame still receives null for it.

In SeekFrame the order of work matters as much as the lookup. It now looks up the entry first and returns false before anything has changed. Then it decodes, and only after that does it release the old frame and store the new frame and position. If decoding a damaged chunk throws, the exception still reaches the caller, but the sequence keeps its earlier frame and position. The price is that two decoded frames exist for a moment, which seems acceptable for one frame at a time.

This is a difference callers can notice: after a false return the current frame used to be gone, and now it stays alive. Code that relied on a failed seek to release the frame would be surprised, but false reads far more naturally as "nothing happened". A seek to the index already held continues to decode the same chunk again and replace the frame, so a caller who wants a fresh decode still gets one.

With the new lines, the four-chunk example goes differently. SeekFrame(9) from position 2 extends the list to four entries, finds the end, and returns false with chunk 2 still current. SeekFrame(3) then finds its entry in the list and succeeds, and SeekFrame(2) decodes chunk 2 again. SeekFrame(-1) returns false at once. For reads, calling ReadFrame for indexes 0 to 3 takes 1 + 2 + 3 + 4, that is ten steps, under the present loop; now the constructor's one step plus three more are enough.

ReadFrame needs care because it must not disturb the current frame. Until now a private enumerator guaranteed that. In the new form it shares the list and may extend it, yet it writes neither position nor currentFrame, so the guarantee holds. What it loses is independence from shared state: two threads reading frames of one instance at once could both extend the list. SeekFrame already changes shared fields without a lock, so the class is probably not meant for concurrent use. The list also assumes that the chunks do not change once the folder is open, which is very likely for an archive being read but worth checking.

The constructor becomes simpler. ReadCurrentFrame asks for the entry at position, which is 0 at that point, and gives null when there is none, so the separate null and MoveNext test is no longer needed there. Its signature stays as it is, which ArchiveStream depends on when it creates a sequence from itself and a frame. CreateEnumerator stays public and still opens a new enumerator on every call, because other code may walk the chunks through it. The comment at the top and the summaries of both methods describe the old behaviour and have to be brought in line.

A test should build a sequence with a few distinguishable chunks and pin down the recovery: overshoot from a middle position and from 0, check that position and frame are unchanged, then seek forward, to the same index and backward. It should also cover negative indexes for both methods, an info block with no chunks, where SeekFrame(0) must return false, and a chunk that is not a DataEntry in the middle, which must keep its place in the numbering. Last, a ReadFrame beyond the end followed by a normal seek shows that reads and seeks can share the list safely.

@@ -2,8 +2,9 @@
  * Reads a multi-frame image from an archive folder. The constructor takes the frame count and
  * display rate from the folder's media-info item, and falls back to the first sample value when
  * that rate is zero. It then opens an enumerator over the info block's chunks and decodes the
- * first one as the current frame. SeekFrame moves that shared enumerator and position together,
- * while ReadFrame walks a fresh enumerator so the current frame is left alone.
+ * first one as the current frame. Chunks are remembered in order as they are reached, so frames
+ * are looked up by index. SeekFrame changes the position and the current frame together, or
+ * neither of them, while ReadFrame decodes a separate frame and leaves the current one alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
     private readonly int frameRate;
     private IImageFrame currentFrame;
     private readonly InfoBlock infoBlock;
+    // Only feeds the entries list. It is null when there is no info block, and becomes null once the
+    // last chunk has been taken.
     private IEnumerator frameEnumerator;
+    // One item per chunk reached so far, in chunk order; null stands for a chunk that is not a
+    // DataEntry, so that list indexes and frame positions stay the same.
+    private readonly List<DataEntry> entries = new List<DataEntry>();
     private readonly ArrayCodec.HeaderInfo header;
     private IImageFactory cache;
 
@@ -49,11 +55,8 @@
 
         infoBlock       = FindInfoBlock(exififd);
         frameEnumerator = CreateEnumerator();
-        // One MoveNext here puts the enumerator on the first chunk, which matches position 0.
-        if ((frameEnumerator != null) && frameEnumerator.MoveNext())
-        {
-            currentFrame  = ReadCurrentFrame();
-        }
+        // Position is 0 here, so this takes only the first chunk; without one the frame stays null.
+        currentFrame    = ReadCurrentFrame();
     }
 
     public IEnumerator CreateEnumerator()
@@ -65,6 +68,37 @@
         return infoBlock.GetChunks().GetEnumerator();
     }
 
+    /// <summary>
+    /// Looks up the entry of the chunk at a zero-based index. Chunks not reached yet are taken from
+    /// the shared enumerator and remembered, so each one is stepped over only once. False means the
+    /// index is negative or past the last chunk. True can still come with a null entry, when the
+    /// chunk at that index is not a DataEntry.
+    /// </summary>
+    private bool TryGetEntry(int index, out DataEntry entry)
+    {
+        entry = null;
+        if (index < 0)
+        {
+            return false;
+        }
+        while (entries.Count <= index)
+        {
+            if (frameEnumerator == null)
+            {
+                return false;
+            }
+            if (!frameEnumerator.MoveNext())
+            {
+                // The entries already collected stay valid, so later lookups still work.
+                frameEnumerator = null;
+                return false;
+            }
+            entries.Add(frameEnumerator.Current as DataEntry);
+        }
+        entry = entries[index];
+        return true;
+    }
+
     public override IEnumerator GetEnumerator()
     {
         return new SequenceEnumerator(this);
@@ -72,7 +106,12 @@
 
     protected override IImageFrame ReadCurrentFrame()
     {
-        return CreateFrame(frameEnumerator.Current as DataEntry);
+        DataEntry entry;
+        if (!TryGetEntry(position, out entry))
+        {
+            return null;
+        }
+        return CreateFrame(entry);
     }
 
     /// <summary>
@@ -104,26 +143,17 @@
     }
 
     /// <summary>
-    /// Moves a fresh enumerator index + 1 times, so index 0 gives the first chunk; running out
-    /// early gives null.
+    /// Decodes the chunk at the index, where 0 is the first chunk; an index outside the chunks
+    /// gives null. The position and the current frame are not touched.
     /// </summary>
     protected override IImageFrame ReadFrame(int index)
     {
-        IEnumerator enumerator = CreateEnumerator();
-        if (enumerator == null)
+        DataEntry entry;
+        if (!TryGetEntry(index, out entry))
         {
             return null;
         }
-        int num = 0;
-        while (num <= index)
-        {
-            if(!enumerator.MoveNext())
-            {
-                return null;
-            }
-            num = num + 1;
-        }
-        return CreateFrame(enumerator.Current as DataEntry);
+        return CreateFrame(entry);
     }
 
     private static InfoBlock FindInfoBlock(ChunkContainer e)
@@ -212,44 +242,22 @@
     }
 
     /// <summary>
-    /// The current frame is disposed first, so on a false return no frame remains.
+    /// A seek either completes or changes nothing: on a false return the position and the current
+    /// frame are the ones from before the call. A seek to the same index decodes the chunk again.
     /// </summary>
     public override bool SeekFrame(int index)
     {
+        DataEntry entry;
+        if (!TryGetEntry(index, out entry))
+        {
+            return false;
+        }
+        // Decoding comes before the old frame is released, so a chunk that throws here also leaves
+        // the sequence where it was.
+        IImageFrame frame = CreateFrame(entry);
         DisposeCurrentFrame();
-        // Without an info block there is no enumerator, and no frame to seek to.
-        if (frameEnumerator == null)
-        {
-            return false;
-        }
-        // An enumerator only moves forward, so a backward seek rebuilds it and steps index + 1
-        // times from the start. For example, going from 4 to 1 steps twice.
-        if (index < position)
-        {
-            frameEnumerator = CreateEnumerator();
-            for (int num = 0; num <= index; num++)
-            {
-                if (!frameEnumerator.MoveNext())
-                {
-                    return false;
-                }
-            }
-            position = index;
-        }
-        else
-        {
-            // Forward seeks step index - position times from the current chunk; a seek to the same
-            // index reads the same chunk again.
-            for (int num = position; num < index; num++)
-            {
-                if (!frameEnumerator.MoveNext())
-                {
-                    return false;
-                }
-            }
-            position = index;
-        }
-        currentFrame = ReadCurrentFrame();
+        currentFrame = frame;
+        position     = index;
         return true;
     }
 
